Bulk editing of sub-chain rows saves only one text column per call. Someone who wants to set a title, price and link on the same selected rows has to run a separate pass for each, so every row is rewritten several times and can be left half updated if the work stops between passes.

Allow several columns, each with its own value, to be saved in a single pass, with one write per row. The validation status must reflect all the values together: one column's success must not hide another's failure. An empty set of columns leaves the rows untouched. Single-column saving keeps working as it does now.

Task_UpdateDataByGuidList takes one aColumn and one aData. It verifies that value, appends the column to _UpdateColumns, and for each row adjusts the LocalStatus list, copies aData into the matching property and executes the update command. All of it is shaped around exactly one column, from the signature down to the chain that picks the property.

That shape is awkward for this table. The chain covers two parallel groups, ProTitle1, ProPrice1, ProUrl1, ProPicImg1 and the same names ending in 2, plus Title, TargetUrl and ShowUrl. These are values a person naturally changes together. Today a title, a price and a link mean three calls, and so three writes of every selected row, each with its own timestamp.

The cost is not only the repeated writes. Between two calls a row holds the new title and the old price. If the second call never starts, or fails partway, the rows stay in that mixed state. When all columns go into one update command, each row gets all of its new values in a single statement or none of them.

The smallest alternative is a helper that loops over the columns and calls the present method for each. It would spare callers some typing and nothing else: the same number of passes, the same mixed rows, and StartTask entered once per column. I prefer to make the existing body work on a set of columns and let the single-column method hand over a set of one. There is then one body to maintain, and the old signature stays as it is.

I take the columns as a dictionary from column name to value. A column can then appear only once, which matters because every key becomes an entry in _UpdateColumns and a repeated column would probably make the update statement invalid. The new method gets its own name instead of becoming an overload, so a reader can tell at the call site which of the two is meant.

The validation status needs the most care. At present, with an error model, the row's earlier entries for ValidColumn are dropped and the model is added; without one, they are only dropped. The name in ValidColumn comes from _ValidColumn and need not equal aColumn, so two edited columns may share one validation name. Whether any pair really does so has to be checked in the function behind _ValidColumn, but the code should not depend on the answer.

Suppose, for illustration, that ProText11 and ProText12 both report under the name "ProText11", that the new ProText11 value fails and the new ProText12 value passes. With the present lines, the first call stores the failure and the second call, having no error model, removes every entry named "ProText11". The row ends with LocalStatus "" although one of its texts is bad. Running the old branch once per column inside the row loop would repeat exactly that mistake.

So I split the work into two steps. Before the task starts, I collect all validation names in _ValidColumns and all failures in _ErrorModels. For each row I first remove the entries whose ColumnName is in _ValidColumns, then add the collected failures. In the example the old entries go away, the ProText11 failure goes in, and the passing ProText12 has no later chance to delete it.

If two columns fail under the same name, adding both would put two entries with one ColumnName into the list, something a single edit does not produce today. I keep the first failure for each ColumnName. The stored format stays the same, a serialized list of LocalStatusModel, or an empty string when nothing is left.

An ordinary case shows the gain. A row's list holds a Title entry and a ShowUrl entry, and both columns get values that pass. Today the call for Title leaves the ShowUrl entry in place, and only the second call for ShowUrl empties the list. With the new lines _ValidColumns holds both names, _ErrorModels is empty, one RemoveAll clears both entries and the row is written once with LocalStatus "". This assumes each column validates under its own name.

For a set of one, the two steps give what the old branches gave. With a failure and no stored list, a new list is created that holds only the failure. With a failure and a stored list, the matching entries are replaced. With no failure, matching entries are removed and a null list stays null. A null result from _ValidColumn is also treated alike, since Contains finds null just as the equality test did. The column order in _UpdateColumns is unchanged too: the three fixed names first, then the edited column.

Two edge cases belong to the set itself. An empty set would otherwise still stamp LastUpdateTime and Tag on every row without changing any content, so the method returns before StartTask. The callback also runs against values captured earlier. Strings cannot change under it, but a dictionary can, so I copy the pairs into _Datas first. If the caller reuses its dictionary while the task is running, the command's columns and the bound values still agree.

The property chain moves into a private method that takes the model, a column and a value, and the row loop calls it for each pair. I keep the comparisons as an if chain, because I cannot assume the COLUMNNAME members are constants, which a switch would need. A column the chain does not know is still listed for the update and still gets whatever a new model holds, as now. Rejecting such names would be a separate decision and would alter the single-column path. Outside this path, other parts of the program call DelTrackPara and SetAddDefaultBase on this class, and neither signature is involved here.

A test should pin down that two columns produce one update per row with both values and one timestamp, and that a failure survives next to a passing column with the same validation name. It should check that two failures under one name leave one entry, and that entries for columns outside the set are kept. An empty set should leave LastUpdateTime and Tag alone. Finally, the single-column method should be run with a passing and a failing value against an empty and a filled LocalStatus, expecting today's results.

@@ -1,6 +1,7 @@
 /*
  * Applies one bulk edit to a set of SeniorGoodsCardSubChain rows: one method sets the pause state,
- * one sets a single editable column together with its validation status, and one rewrites a fixed
+ * one sets a single editable column together with its validation status, one does the same for
+ * several editable columns in a single pass, and one rewrites a fixed
  * set of text fields and clears their validation entries. Each method prepares its column lists
  * and a shared timestamp, then passes StartTask a callback that receives taskUuid. The callback
  * selects the matching rows, rebinds one prepared update command and one tag command per row, and
@@ -161,6 +162,17 @@
         /// </summary>
         public void Task_UpdateDataByGuidList(TaskCommand aComm, DBHelper _DBHelper, string aColumn, string aData, TreeEditStatusFactory _TreeStatus)
         {
+            Dictionary<string, string> _Datas = new Dictionary<string, string>() { { aColumn, aData } };
+            Task_UpdateMultiDataByGuidList(aComm, _DBHelper, _Datas, _TreeStatus);
+        }
+
+        /// <summary>
+        /// Writes every value of aDatas into the column named by its key, with one update per
+        /// selected row, and keeps the LocalStatus validation list in step with all of them.
+        /// An empty aDatas leaves the rows untouched.
+        /// </summary>
+        public void Task_UpdateMultiDataByGuidList(TaskCommand aComm, DBHelper _DBHelper, IDictionary<string, string> aDatas, TreeEditStatusFactory _TreeStatus)
+        {
             bool _TaskResult = true;
             // LocalStatus and Tag are read because both are changed from their current values;
             // GroupUUID is read only for the tree status.
@@ -169,7 +181,7 @@
                 new SqlColumn(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.GroupUUID), 
                 new SqlColumn(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.LocalStatus), 
                 new SqlColumn(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.Tag) };
-            // A List rather than an array because aColumn is appended after validation; ToArray is
+            // A List rather than an array because the edited columns are appended below; ToArray is
             // called both when the command is built and when values are bound.
             List<string> _UpdateColumns = new List<string>()
             {
@@ -177,19 +189,33 @@
                 Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.LastUpdateTime,
                 Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.Tag
             };
-            // The null-conditional call makes a null _LocalStatusModel hand null to Verify; a null
-            // result means there is no error for this value.
-            LocalStatusModel _ErrorModel = (_LocalStatusModel?.Invoke(aColumn)).Verify(aData);
-            // aColumn joins the written columns whether or not Verify returns a model: the
-            // value is saved either way, and the result only decides the LocalStatus entry.
-            _UpdateColumns.Add(aColumn);
-            // The column name used to find old LocalStatus entries for this edit; it can differ
-            // from aColumn, and is null when _ValidColumn is null.
-            string ValidColumn = _ValidColumn?.Invoke(aColumn);
+            // Copied once, so a caller that changes its dictionary later does not affect the task.
+            List<KeyValuePair<string, string>> _Datas = aDatas.ToList();
+            // Without a column there is nothing to save, so Tag and LastUpdateTime stay as well.
+            if (_Datas.Count == 0) { return; }
+            // The column names used to find old LocalStatus entries for this edit; a name can
+            // differ from the edited column, and is null when _ValidColumn is null.
+            List<string> _ValidColumns = new List<string>();
+            List<LocalStatusModel> _ErrorModels = new List<LocalStatusModel>();
+            foreach (KeyValuePair<string, string> _Data in _Datas)
+            {
+                // The null-conditional call makes a null _LocalStatusModel hand null to Verify; a
+                // null result means there is no error for this value.
+                LocalStatusModel _ErrorModel = (_LocalStatusModel?.Invoke(_Data.Key)).Verify(_Data.Value);
+                // Columns can share a validation name; only the first error per name is kept.
+                if (_ErrorModel != null && !_ErrorModels.Any(e => e.ColumnName == _ErrorModel.ColumnName))
+                {
+                    _ErrorModels.Add(_ErrorModel);
+                }
+                // The column is written whether or not Verify returns a model: the value is saved
+                // either way, and the result only decides the LocalStatus entry.
+                _UpdateColumns.Add(_Data.Key);
+                _ValidColumns.Add(_ValidColumn?.Invoke(_Data.Key));
+            }
             DateTime _UpdateTime = DateTime.Now;
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
-            // Every value the callback uses (_ErrorModel, ValidColumn, _UpdateColumns) is computed
+            // The values the callback uses (_Datas, _ErrorModels, _ValidColumns) are computed
             // once before the task starts, so every row gets the same result.
             StartTask(_TreeStatus, aComm, taskUuid =>
             {
@@ -222,23 +248,19 @@
                                             // LocalStatusModel; an empty column is handled below
                                             // as a null list.
                                             List<LocalStatusModel> statusList = _Info.LocalStatus.Deserialize<List<LocalStatusModel>>();
-                                            // With an error model, any earlier entry for
-                                            // ValidColumn is replaced, so one edit leaves at most
-                                            // one new entry; without one, earlier entries for
-                                            // ValidColumn are only removed.
-                                            if (_ErrorModel != null)
+                                            // Earlier entries of all edited columns go first and
+                                            // the new errors follow, so a column that passed
+                                            // cannot remove the error of another one.
+                                            if (statusList != null)
+                                            {
+                                                statusList.RemoveAll(e => _ValidColumns.Contains(e.ColumnName));
+                                            }
+                                            if (_ErrorModels.Count > 0)
                                             {
                                                 // An empty stored list is started fresh, so the
-                                                // error model becomes its only entry.
+                                                // error models become its only entries.
                                                 if (statusList == null) { statusList = new List<LocalStatusModel>(); }
-                                                else { statusList.RemoveAll(e => e.ColumnName == ValidColumn); }
-                                                statusList.Add(_ErrorModel);
-                                            }
-                                            else if (statusList != null)
-                                            {
-                                                // Clears the earlier entries for this column because
-                                                // the new value passed validation.
-                                                statusList.RemoveAll(e => e.ColumnName == ValidColumn);
+                                                statusList.AddRange(_ErrorModels);
                                             }
                                             // An empty or absent list is stored as an empty
                                             // string, not as a serialized empty list.
@@ -256,35 +278,19 @@
                                             {
                                                 _Info.Tag = ETagType.Update;
                                             }
-                                            // Copies aData into the one property named by aColumn;
-                                            // properties not named here keep their new-model
+                                            // Properties not named in _Datas keep their new-model
                                             // values, but they are not in _UpdateColumns, so they
                                             // are not written.
-                                            if (aColumn == DalSeniorGoodsCardSubChain.Title.COLUMNNAME) { _Info.Title = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.TargetUrl.COLUMNNAME) { _Info.TargetUrl = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ShowUrl.COLUMNNAME) { _Info.ShowUrl = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProTitle1.COLUMNNAME) { _Info.ProTitle1 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProH11.COLUMNNAME) { _Info.ProH11 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProText11.COLUMNNAME) { _Info.ProText11 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProH12.COLUMNNAME) { _Info.ProH12 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProText12.COLUMNNAME) { _Info.ProText12 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProPrice1.COLUMNNAME) { _Info.ProPrice1 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProUrl1.COLUMNNAME) { _Info.ProUrl1 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProTitle2.COLUMNNAME) { _Info.ProTitle2 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProH21.COLUMNNAME) { _Info.ProH21 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProText21.COLUMNNAME) { _Info.ProText21 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProH22.COLUMNNAME) { _Info.ProH22 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProText22.COLUMNNAME) { _Info.ProText22 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProPrice2.COLUMNNAME) { _Info.ProPrice2 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProUrl2.COLUMNNAME) { _Info.ProUrl2 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProPicImg1.COLUMNNAME) { _Info.ProPicImg1 = aData; }
-                                            else if (aColumn == DalSeniorGoodsCardSubChain.ProPicImg2.COLUMNNAME) { _Info.ProPicImg2 = aData; }
+                                            foreach (KeyValuePair<string, string> _Data in _Datas)
+                                            {
+                                                SetEditColumnValue(_Info, _Data.Key, _Data.Value);
+                                            }
                                             // Shares the single timestamp taken before StartTask,
                                             // so all rows edited by this call match.
                                             _Info.LastUpdateTime = _UpdateTime;
                                             iDal.SetParameter(_UpdateCommand, DalSeniorGoodsCardSubChain.UUID.COLUMNNAME, _Info.UUID);
-                                            // Binds LocalStatus, LastUpdateTime, Tag and aColumn
-                                            // from the model after the UUID, in list order.
+                                            // Binds LocalStatus, LastUpdateTime, Tag and the edited
+                                            // columns from the model after the UUID, in list order.
                                             iDal.SetParameter(_UpdateCommand, _Info, _UpdateColumns.ToArray());
                                             iDal.ExecuteNonQuery(_UpdateCommand);
                                             // The tag command runs only when
@@ -315,6 +321,33 @@
                     _TaskResult = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies aData into the one property of aInfo named by aColumn; any other column name
+        /// leaves aInfo unchanged.
+        /// </summary>
+        private void SetEditColumnValue(MSeniorGoodsCardSubChain aInfo, string aColumn, string aData)
+        {
+            if (aColumn == DalSeniorGoodsCardSubChain.Title.COLUMNNAME) { aInfo.Title = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.TargetUrl.COLUMNNAME) { aInfo.TargetUrl = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ShowUrl.COLUMNNAME) { aInfo.ShowUrl = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProTitle1.COLUMNNAME) { aInfo.ProTitle1 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProH11.COLUMNNAME) { aInfo.ProH11 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProText11.COLUMNNAME) { aInfo.ProText11 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProH12.COLUMNNAME) { aInfo.ProH12 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProText12.COLUMNNAME) { aInfo.ProText12 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProPrice1.COLUMNNAME) { aInfo.ProPrice1 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProUrl1.COLUMNNAME) { aInfo.ProUrl1 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProTitle2.COLUMNNAME) { aInfo.ProTitle2 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProH21.COLUMNNAME) { aInfo.ProH21 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProText21.COLUMNNAME) { aInfo.ProText21 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProH22.COLUMNNAME) { aInfo.ProH22 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProText22.COLUMNNAME) { aInfo.ProText22 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProPrice2.COLUMNNAME) { aInfo.ProPrice2 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProUrl2.COLUMNNAME) { aInfo.ProUrl2 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProPicImg1.COLUMNNAME) { aInfo.ProPicImg1 = aData; }
+            else if (aColumn == DalSeniorGoodsCardSubChain.ProPicImg2.COLUMNNAME) { aInfo.ProPicImg2 = aData; }
         }
 
         /// <summary>
